The level-selection screen does not always open on or move to a sensible page. When every level is unlocked, the first visit opens page one instead of the page with the player's furthest level, so a player who has finished everything always starts on levels 1–10. With no levels loaded, pressing either page arrow throws a division-by-zero error. Nothing keeps a page number remembered between visits within the real page range either. The screen should open on the page with the last unlocked level, and paging should never throw or land on a page that does not exist.

The view splits the levels into pages of `countPerPage` slots. In `Init` it computes `pageCount` as the ceiling of `levelModel.levelCount / countPerPage`. It wires the left and right arrows to `ShowLevel` with a wrapped page index, and on the first show in the process it picks a starting page. `currentPage` and `isFirstShow` are static, so the page chosen once is reused each time the view is created again. That happens whenever the controller calls `AsyncCreate` on returning to the choose scene.

The first-show logic walks `levelDesArr` until it meets the first locked level and sets `currentPage = (i - 1) / countPerPage`, which is the page of the level just before it. If the loop never finds a locked level, it ends without touching `currentPage`. The inline comment admits this ("the page stays as it was"). On a first show that value is still the static default of 0. A player with 23 levels, all open, therefore opens on page 0 and sees levels 1–10, though their furthest level, 23, sits on page 2. That is the case where the player has made the most progress, and it gets the least useful page.

The arrow handlers compute `(currentPage - 1 + pageCount) % pageCount` and `(currentPage + 1) % pageCount`. With `levelCount` of 0, `Mathf.CeilToInt(0f)` gives a `pageCount` of 0, and an integer modulo by zero throws `DivideByZeroException` as soon as an arrow is pressed. Admittedly nobody ships a build with zero levels. Still, the level data is loaded at run time, and an empty or failed load should leave an empty screen, not an exception inside a button callback.

`ShowLevel` itself trusts its argument completely. It stores it in `currentPage` and loops `i` from `page * countPerPage` to `(page + 1) * countPerPage`. For a page past the end, every `i` is at least `levelCount`, so every slot is hidden and the player sees a blank panel with no way of telling what happened. A negative page is worse. Then `i < levelModel.levelCount` holds, `levelDesArr[i]` is read with a negative index, and `i % countPerPage` is negative too, so the slot lookup would name a child that does not exist. The arrows cannot produce such values today, and the old first-show expression only stays at 0 for a lock at index 0 because C# integer division truncates -1/10 toward zero. But `currentPage` outlives the view and is read back on every creation, so the one function that turns a page number into slots should be the place that guarantees the number is real.

I see two ways to fix the starting page. One is to keep the existing loop and add an `if nothing was locked` branch after it. The other is to find the last unlocked index directly and divide that by `countPerPage`. I prefer the second. It expresses the intent stated in the comment, "the page shows the last unlocked level", without the `i - 1` trick. It treats a fully unlocked list with the same rule as a partly unlocked one, and it has no negative intermediate value that relies on truncation. I will put it in a small private method so the first-show block reads as one assignment, and the rule stays in one place if the starting page is ever computed elsewhere.

The method starts with the last open index at 0 and walks forward. It stops at the first locked entry and otherwise records each index as the latest open one. For the example in the existing comment, a first lock at index 12, it records 11 and returns 11 / 10 = 1, the same page as before. If index 0 is already locked it returns 0, as before. With 23 levels all open it records 22 and returns 2, while the present lines return 0. With no levels at all it returns 0.

For the range guarantee I will add a second small method that clamps a page into 0..`pageCount - 1` with `Mathf.Clamp`, which the file already uses through `Mathf`. It returns 0 when `pageCount` is 0 or less, so an empty level list still maps to one empty page 0. `ShowLevel` runs its argument through it before storing it in `currentPage`. Every caller then gets the protection, both the initial call in `Init` and the arrows. So does any page remembered from an earlier visit. I am choosing clamping over wrapping here: a stored page beyond the end most likely means the level list got shorter, and the nearest real page, the last one, is the sensible place to land.

The arrows need their own guard because the modulo runs before `ShowLevel` is even called. When `pageCount` is 0 or less, each handler still plays the click sound, as it does now, and then returns without computing a page. With one page or more, the wrapped arithmetic stays exactly as it is. A single page still maps to itself, so pressing an arrow just redraws page 0.

The click handler on the slots reads `levelDesArr[currentPage * countPerPage + index]`. That is only safe because `currentPage` matches the page drawn and hidden slots cannot be clicked. Once `ShowLevel` guarantees that `currentPage` is in range, this lookup stays inside the array for every visible slot. I will not change the handler itself. How it picks the level and checks locks and energy is a separate concern from which page is shown.

Some comments become false and need mending. The file header says the first run "opens the page holding the first locked level". That was never quite right, since it opens the page before the lock, and after the fix it is the page with the last unlocked level, which is the last page when everything is open. The header should also say that `ShowLevel` brings the page into range. The long comment inside the first-show loop moves with the logic into the new method and loses the "stays as it was" clause. The rounding comment next to `pageCount` should mention that zero levels give zero pages and how that case is treated.

The edge cases I am checking are these. Zero levels: the arrows return early, the start page is 0, and `ShowLevel(0)` hides all ten slots, so there is no exception anywhere. Exactly ten levels, all open: the last open index is 9 and 9 / 10 = 0, so there is one page and the arrows map 0 to 0. Eleven levels, all open: index 10 gives page 1, which shows level 11 in slot 0 and hides the other nine slots. First lock exactly on a page boundary, index 10: last open 9, page 0, the same as the old `(10 - 1) / 10`. A later visit where `isFirstShow` is already false: `currentPage` holds whatever page was last shown, and the clamp in `ShowLevel` leaves it alone as long as it is still valid.

A test should pin down several things. The starting page for a fully unlocked list of 23 levels should be 2, not 0. The starting page for a first lock at index 12 should stay 1, and for a lock at index 0 it should stay 0. Pressing either arrow with `levelCount` 0 should not throw and should leave every slot inactive. Calling the page display with a page above `pageCount - 1` should show the last page and set `currentPage` to it. A negative page should show page 0. Wrapping from the last page to the first and back should still behave as it does today for 23 levels.

Callers are unaffected. The controller only creates the view and keeps a `LevelView` reference. Both new methods are private, `ShowLevel` keeps its signature, and no message name, sound path or child path changes. The only differences a player notices are the better starting page when everything is unlocked, and the absence of an exception or a blank page in the degenerate cases.

@@ -1,8 +1,10 @@
 /*
  * Shows levels as pages of 10 buttons and handles clicks on them. Init wires the page arrows and
- * the 10 slot buttons once. On its first run in the process it opens the page holding the first
- * locked level. ShowLevel fills the fixed slots from levelModel for one page. currentPage and
- * isFirstShow are static, so going back to level selection reopens the last page viewed.
+ * the 10 slot buttons once. On its first run in the process it opens the page holding the last
+ * unlocked level, which is the last page once every level is open. ShowLevel fills the fixed
+ * slots from levelModel for one page, after pulling the page number into the valid range.
+ * currentPage and isFirstShow are static, so going back to level selection reopens the last page
+ * viewed.
  */
 using RalsaLio;
 using UnityEngine;
@@ -27,18 +29,29 @@
     {
         levelModel = ((LevelController)controller).levelModel;
         userModel = ((LevelController)controller).userModel;
-        // Rounds up: 23 levels give 3 pages, and the last page has 3 filled slots.
+        // Rounds up: 23 levels give 3 pages, and the last page has 3 filled slots. No levels give
+        // 0 pages; paging is then skipped and ShowLevel treats it as one empty page 0.
         pageCount = Mathf.CeilToInt(1f * levelModel.levelCount / countPerPage);
 
         mRootGO.transform.Find("Button left").GetComponent<Button>().onClick.AddListener(() =>
         {
             UnitySingleton<AudioManager>.Instance.PlaySound("Sound/click btn");
+            // With no levels there is no page to turn to, and the modulo below would divide by zero.
+            if (pageCount <= 0)
+            {
+                return;
+            }
             // 直接通过重新加载item显示刷新
             ShowLevel((currentPage - 1 + pageCount) % pageCount);
         });
         mRootGO.transform.Find("Button right").GetComponent<Button>().onClick.AddListener(() =>
         {
             UnitySingleton<AudioManager>.Instance.PlaySound("Sound/click btn");
+            // With no levels there is no page to turn to, and the modulo below would divide by zero.
+            if (pageCount <= 0)
+            {
+                return;
+            }
             // 直接通过重新加载item显示刷新
             ShowLevel((currentPage + 1) % pageCount);
         });
@@ -82,24 +95,45 @@
         if (isFirstShow)
         {
             isFirstShow = false;
-            for (int i = 0; i < levelModel.levelCount; i++)
+            currentPage = GetProgressPage();
+        }
+        // ShowLevel pulls a page kept from an earlier visit back into range.
+        ShowLevel(currentPage);
+    }
+
+    // Page holding the last unlocked level, the one just before the first locked one. For example,
+    // a first lock at index 12 gives 11 / 10 = page 1, levels 11–20. With every level open it is
+    // the page of the last level; with no levels, or level 1 locked, it is page 0.
+    private int GetProgressPage()
+    {
+        int lastOpen = 0;
+        for (int i = 0; i < levelModel.levelCount; i++)
+        {
+            if (levelModel.levelDesArr[i].isLock)
             {
-                if (levelModel.levelDesArr[i].isLock)
-                {
-                    // The page shows the last unlocked level, the one just before the first locked
-                    // one. For example, a first lock at index 12 gives (11) / 10 = page 1, levels
-                    // 11–20. If nothing is locked, the page stays as it was.
-                    currentPage = (i - 1) / countPerPage;
-                    break;
-                }
+                break;
             }
+            lastOpen = i;
         }
-        ShowLevel(currentPage);
+        return lastOpen / countPerPage;
+    }
+
+    // Keeps a page number inside 0..pageCount-1. With no levels there is only the empty page 0.
+    private int ClampPage(int page)
+    {
+        if (pageCount <= 0)
+        {
+            return 0;
+        }
+        return Mathf.Clamp(page, 0, pageCount - 1);
     }
 
     // 显示指定页关卡选择
     private void ShowLevel(int page)
     {
+        // A page past the end would hide every slot, and a negative one would index before the
+        // start of levelDesArr, so the page is pulled to the nearest real one first.
+        page = ClampPage(page);
         currentPage = page;
         for (int i = page * countPerPage; i < (page + 1) * countPerPage; i++)
         {
